A new CDA_NAME_HARMFUL_PRODUCTION record can only be requested without its two links, the EHR_RUS_PRF26 factor and the CDA_SECTION_MEDICAL_REPORT_DOCINFO section. Each caller has to assign both afterwards, and a forgotten one passes silently. Let callers get a new record with both links already set, in a session or without one, and refuse a missing link immediately. Existing ways of getting a record must keep working as they do.

This class describes a record with a Guid key and links to two other entity objects. The existing GetInstance that takes isNew passes on only _Entity and that flag, either to the session or to the static BaseObject factory. Neither link can be given in that call, so a caller that wants a usable record has to get the instance and then assign EhrRusPrf26 and CdaSectionMedicalReportDocinfo separately. Nothing in that path notices when one of the two assignments is left out.

I want one static method that takes the factor, the document section and an optional apartment, and returns the new record with both links assigned. It calls GetInstance(true, apartment), so the choice between session and static factory stays in one place and the new record comes from the same source as today. The literal true selects the bool overload, which is the one that requests a new instance. The links go through the typed properties, so the string names of the fields are not repeated.

The obvious alternative is a third GetInstance overload. I avoid it because overload choice is already delicate here: the comment in the isNew overload has to explain which calls bind to it and not to the key overload. Another overload with reference-type parameters would make calls with null arguments harder to resolve. A separate name, CreateLinked, leaves every existing GetInstance call bound as it is now. Optional link parameters on the present method would not help either, since they make no sense when isNew is false.

Both links are required, and I check them before requesting the instance. If the check came later, a bad call with a session could leave a half-filled new object behind in it. Take a factor f and a section d. Today GetInstance(true) followed by an assignment of f alone gives a record whose section was never assigned, and no error is raised at that point. With the new method, CreateLinked(f, d) returns a record where EhrRusPrf26 is f and CdaSectionMedicalReportDocinfo is d, while CreateLinked(f, null) throws ArgumentNullException with the parameter name cdaSectionMedicalReportDocinfo. If both are null, the factor is reported first.

CDA_SECTION_MEDICAL_REPORT_DOCINFO adds the required attributes of "AKUZ.CDA_NAME_HARMFUL_PRODUCTION" to its own collection, and that entity name is untouched. It still has to be checked whether assigning the section also puts the record into that collection on the section side, so the method promises only the two links. The linked objects should probably come from the same apartment as the new record, and I leave that to the caller. A test should pin down both links after a successful call, with and without an apartment, and the exception for each missing argument. The overview comment at the top describes how instances are obtained, so it should mention the new method too.

@@ -2,7 +2,8 @@
  * Models one stored record type of the AKUZ entity model: a Guid key plus links to two other
  * entity objects, all kept in the inherited Fields collection and reached by string names. The
  * typed properties are thin casts over Fields entries. The two static GetInstance methods get an
- * instance either from a session or from the static BaseObject factory. The KernelGetObject
+ * instance either from a session or from the static BaseObject factory. CreateLinked gets a new
+ * instance the same way and sets both links on it. The KernelGetObject
  * overrides let the base class create further objects of this same type. The StepString statics
  * repeat the same names as paths for expressions.
  */
@@ -129,6 +130,32 @@
 		}
 
 		/// <summary>
+		/// Создать новый экземпляр класса с заполненными ссылками
+		/// </summary>
+		/// <param name="ehrRusPrf26">Вредные и (или) опасные производственные факторы</param>
+		/// <param name="cdaSectionMedicalReportDocinfo">Сведения о документе</param>
+		/// <param name="apartment">Сеанс работы с БД</param>
+		/// <returns>Новый экземпляр класса</returns>
+		/// <exception cref="ArgumentNullException">Не задана одна из ссылок</exception>
+		public static CDA_NAME_HARMFUL_PRODUCTION CreateLinked(
+			EHR.Entities.EHR_RUS_PRF26 ehrRusPrf26,
+			CDA_SECTION_MEDICAL_REPORT_DOCINFO cdaSectionMedicalReportDocinfo,
+			Apartment apartment = null)
+		{
+			// Both links are checked before the instance is requested, so a bad call does not
+			// leave a half-filled new object in the session.
+			if (ehrRusPrf26 == null)
+				throw new ArgumentNullException("ehrRusPrf26");
+			if (cdaSectionMedicalReportDocinfo == null)
+				throw new ArgumentNullException("cdaSectionMedicalReportDocinfo");
+
+			CDA_NAME_HARMFUL_PRODUCTION result = GetInstance(true, apartment);
+			result.EhrRusPrf26 = ehrRusPrf26;
+			result.CdaSectionMedicalReportDocinfo = cdaSectionMedicalReportDocinfo;
+			return result;
+		}
+
+		/// <summary>
 		/// Получить существующий экземпляр класса по первичному ключу
 		/// </summary>
 		/// <param name="primaryKey">Первичный ключ</param>
